When a route fix after any SID is missing from the navigation data, the xFMC export drops it silently, so the pilot pastes an incomplete route without knowing. The spoken confirmation should name the fixes left out for that reason. The exported text should not change.

The route loop writes a fix of type Waypoint, Terminal_Waypoint, Named or TERPLeg only when DataMgr.GetNearestNavFix finds it near its position. When the lookup returns null, nothing is appended and nothing is remembered. The closing PublishPhrase call then announces the file name and says the text can be pasted, in the same words whether every fix was written or several were dropped. The comment in the switch shows that leaving such fixes out is intended, so the gap is only that the user is never told.

I keep the filter and collect the identifiers it rejects in a list that starts empty before the loop, then add them to the confirmation. Writing unknown fixes into the file instead would defeat the purpose of the lookup, and a marker inside the route string would end up in whatever the user pastes. A second spoken phrase is possible too, but I don't know how the speech side handles two in quick succession, so one longer phrase is safer. The TERPLeg case repeats the body of the case above it exactly, so I let it share that body and record rejected fixes in one place.

Take two Waypoint fixes, ABCDE, which the lookup finds, and ZZQXY, which it does not, exported to route.txt. Today "ABCDE " is appended, the identifier ZZQXY is not, and the phrase starts "Exported flight plan to route.txt" and ends with the pasting advice. With the change the string receives the same text, but the phrase continues with ". Left out ZZQXY, not found in the navigation data". If both fixes are found, the list stays empty, the extra text is an empty string, and the phrase is what it is now.

Several rejected fixes are read in route order, separated by commas, and one that occurs twice is named twice. A rejected fix in the middle of an airway is probably named even where the airway itself covers it; the statement is still true, so I accept that. The procedure sections stay out of scope, since their legs may include points that were never meant to be looked up. The method signature does not change, so callers are unaffected. A test should pin down that the file content is identical with and without a rejected fix being reported, that a TERPLeg fix is treated like a Waypoint, and that the phrase gains nothing when every fix is found.

@@ -70,6 +70,10 @@
             string lastAirway = "";
             string lastWaypoint = "";
 
+            // Route fixes the navigation data doesn't know. They are not written to the string, so
+            // they are named in the announcement at the end.
+            List<string> omittedFixes = new List<string>();
+
             //Add the route after the SID - only including airways, waypoints, and basic navaids
             for (int i = 0; i <= this.Route.Wpts.Count - 1; i++)
             {
@@ -171,19 +175,14 @@
                         case WptType.Waypoint:
                         case WptType.Terminal_Waypoint:
                         case WptType.Named:
-                            //These can be either "native" Navigraph waypoints, OR they can be TERPS waypoints
-                            // so we need to check the database to see if this is a TERPS waypoint - otherwise
-                            // we just leave it out.
-                            if (DataMgr.GetNearestNavFix(w.Identifier, w.Position) != null)
-                                routeStressString.Append(w.Identifier + " ");
-                            break;
-
                         case WptType.TERPLeg:
                             //These can be either "native" Navigraph waypoints, OR they can be TERPS waypoints
                             // so we need to check the database to see if this is a TERPS waypoint - otherwise
-                            // we just leave it out.
+                            // we leave it out and remember it for the announcement.
                             if (DataMgr.GetNearestNavFix(w.Identifier, w.Position) != null)
                                 routeStressString.Append(w.Identifier + " ");
+                            else
+                                omittedFixes.Add(w.Identifier);
                             break;
                     }
                 }
@@ -248,7 +247,11 @@
                 outputFile.Close();
             }
 
-            SpeechExchangeMgr.PublishPhrase("Exported flight plan to " + Path.GetFileName(FilePath) + ", you can paste it into SMARTCARS / FSMC / xFMC",
+            string omittedNote = "";
+            if (omittedFixes.Count > 0)
+                omittedNote = ". Left out " + string.Join(", ", omittedFixes) + ", not found in the navigation data";
+
+            SpeechExchangeMgr.PublishPhrase("Exported flight plan to " + Path.GetFileName(FilePath) + ", you can paste it into SMARTCARS / FSMC / xFMC" + omittedNote,
                 "", P2ADataLinq.Speech.SpeechExchangeEventType.PublishInfo);
         }
     }
